The only way to see the text of a request today is to prepare it for real. That takes a request number, writes the file to disk, logs its path and stamps the number on every form row. Someone who only wants to check the sections and securities first leaves a file and a log entry behind.

Let callers of the template get the request text for a form as a string, with none of those effects. Where the request number would appear, the text should read "not assigned". Preparing a request must keep giving the same file, row numbers, log entry and returned path.

Prepare does two jobs in one body. It composes the request text in a StringBuilder, from START-OF-FILE to END-OF-FILE, and it carries out the request: it asks GetNextRequestNumber for a number, stamps that number on the rows, writes the file and logs the path. The text exists only as a local on the way to the StreamWriter, and what the caller gets back is the file path. Anyone who wants to read the request before committing to it has no route that avoids the second job.

The effects are not harmless for somebody who is just looking. The file lands in whatever directory is passed as filePath, its path goes through _dataRequestFile.Log, and the request_id column is switched out of ReadOnly and overwritten. By the comment beside it, the number is the file repository's last Id plus one, so a logged trial file probably moves the next number on as well. A person who checks a form twice before sending it would leave two files that were never meant to be requests.

What I want is one composition of the text used by both paths. I move the composing part into a private method that takes the form and the request number and returns the string. Prepare calls it and then does its stamping, writing and logging. A new public method, Preview, calls it with a fixed wording in place of the number and does nothing else. Because there is only one place that knows the layout, the preview cannot drift away from the file when a section changes later.

The obvious shortcut is a flag on Prepare that suppresses the effects. I don't like it here. Prepare is an override, so its signature belongs to the base class too, and its result is a file path; with the flag set, the same string would have to mean the text instead. A caller who mixed those up would get no help from the compiler. Copying the composition into a second method is the other shortcut, and it invites exactly the drift I want to avoid.

The number needs a decision. I could call GetNextRequestNumber for the preview and show what it returns, but that would be a guess presented as a fact: another form prepared in the meantime could end up with that number. The preview therefore says "not assigned". The composing method receives the number as an object, which suits both cases, since AppendFormat takes objects anyway and Prepare can hand over its value without my converting it to text first. The digits in the comment line come out as they do now.

Take a form named Daily prices with three rows, and suppose the next number is 42. Under the present lines, Prepare puts "#ACI request form: Daily prices; ACI request number: 42" in the file and sets request_id to 42 on all three rows, and the new Prepare gives the same. Preview on that form returns a text whose comment line reads "#ACI request form: Daily prices; ACI request number: not assigned", and the three rows keep whatever request_id they had before.

The stamping has to leave the loop that composes the data section, because that loop now serves the preview as well. In Prepare it becomes a short loop of its own, right after the text is built and before the file is opened. The order that matters is kept: rows are stamped before the write, so a failed write still leaves them stamped as it does today, and the path is logged only once the file has been closed. Clearing ReadOnly on request_id moves along with it, so a preview does not alter the column either.

An empty form behaves sensibly in both paths. With no rows, the text has START-OF-DATA followed directly by END-OF-DATA, and the stamping loop has nothing to do. Preview reads the same form and template data as Prepare, so a form that lacks something the text needs fails in the preview too. I think that is right, since a preview that hid such a gap would be misleading.

Existing callers have nothing to change. The signature of Prepare and its return value stay as they are, and Preview is purely an addition. The request form control in the UI already creates and loads these templates itself, so it is a natural place to offer the preview later, but that is separate work. The overview comment at the top of the class file should mention the new method, as it describes what Prepare does.

A test should prepare a form and compare the written file with the preview of the same form: the two should differ only in the number on the comment line. It should also check that previewing leaves the request_id values and the column's ReadOnly setting alone, creates no file and logs nothing. For Prepare, it is worth pinning that every row carries the number found in the file's comment line, because the stamping now happens in a separate loop.

@@ -3,7 +3,8 @@
  * writes the base template row and then the Bloomberg row. It then deletes the template's
  * attribute, header option and field rows and adds them again from TemplateData. Prepare takes the
  * next request number and writes a text file with header, field and data sections. It stamps that
- * number on every form row, logs the file path and returns it. GetAllPrograms, GetAllReplyFiles,
+ * number on every form row, logs the file path and returns it. Preview returns the same text with
+ * no number assigned and has none of those effects. GetAllPrograms, GetAllReplyFiles,
  * AddReplyFile and AddProgram pass straight through to their repositories.
  */
 using System.Collections.Generic;
@@ -205,11 +206,50 @@
         /// <returns>The file path.</returns>
         public override string Prepare(DataRequestForm form, string filePath, string fileNamePrefix)
         {
-            var template = (BloombergDataRequestTemplateData)form.Template.TemplateData;
             // The number is the file repository's last Id plus one. It appears in the file name,
             // the comment line and the request_id of every row.
             var nextReqId = GetNextRequestNumber();
             var file = Path.Combine(filePath, string.Format(FILE_NAME_PATTERN, fileNamePrefix, nextReqId));
+            var requestText = BuildRequestText(form, nextReqId);
+
+            // ReadOnly is cleared so the loop below can write the request number into each row.
+            form.FormData.RequestItems.Columns["request_id"].ReadOnly = false;
+
+            foreach (System.Data.DataRow dr in form.FormData.RequestItems.Rows)
+            {
+                //update of request item id
+                dr["request_id"] = nextReqId;
+            }
+
+            // The StreamWriter creates or overwrites the file at that path, and Close flushes the
+            // text to disk.
+            var sw = new StreamWriter(file);
+            sw.Write(requestText);
+            sw.Close();
+
+            // The path is logged only after the file is written. The full path is returned for
+            // DataRequestForm.Request to upload.
+            _dataRequestFile.Log(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Returns the request text for a form without taking a request number, writing a file,
+        /// logging or changing the form rows.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <returns>The request text, with "not assigned" in place of the request number.</returns>
+        public string Preview(DataRequestForm form)
+        {
+            return BuildRequestText(form, "not assigned");
+        }
+
+        /// <summary>
+        /// Builds the request text. The form is only read, so Prepare and Preview can share it.
+        /// </summary>
+        private static string BuildRequestText(DataRequestForm form, object requestNumber)
+        {
+            var template = (BloombergDataRequestTemplateData)form.Template.TemplateData;
 
             var sb = new StringBuilder();
             sb.AppendLine("START-OF-FILE");
@@ -236,7 +276,7 @@
 
             // This line starts with "#" and records the form name and request number inside the
             // file.
-            sb.AppendFormat("#ACI request form: {0}; ACI request number: {1}", form.Template.TemplateData.FormName, nextReqId);
+            sb.AppendFormat("#ACI request form: {0}; ACI request number: {1}", form.Template.TemplateData.FormName, requestNumber);
             sb.AppendLine();
            
 
@@ -256,9 +296,6 @@
 
             sb.AppendLine("END-OF-FIELDS");
             sb.AppendLine("START-OF-DATA");
-
-            // ReadOnly is cleared so the loop below can write the request number into each row.
-            form.FormData.RequestItems.Columns["request_id"].ReadOnly = false;
 
             foreach (System.Data.DataRow dr in form.FormData.RequestItems.Rows)
             {
@@ -294,23 +331,12 @@
                 // The line break is added after whichever case matched, so each row is one data
                 // line.
                 sb.AppendLine();
-                //update of request item id
-                dr["request_id"] = nextReqId;
             }
 
             sb.AppendLine("END-OF-DATA");
             sb.AppendLine("END-OF-FILE");
 
-            // The StreamWriter creates or overwrites the file at that path, and Close flushes the
-            // text to disk.
-            var sw = new StreamWriter(file);
-            sw.Write(sb.ToString());
-            sw.Close();
-
-            // The path is logged only after the file is written. The full path is returned for
-            // DataRequestForm.Request to upload.
-            _dataRequestFile.Log(file);
-            return file;
+            return sb.ToString();
         }
 
         /// <summary>
